The editable function box narrows its list only by the typed text as one unbroken piece. Typing "reset counter" hides ResetCounter, and even a trailing space after "reset" hides it, so long function names are slow to find. Let the user type several words in any order and keep the names that contain all of them. Capitals such as "RC" should also find a name by the initials of its words. Everything that a text finds today must still be found, ignoring case as now. Text made only of spaces should show the whole list, as an empty box does.

The filter works on the raw text of the box. ApplyFilter passes typedText unchanged to MatchesFilter, which makes one test: candidate.Name.IndexOf(itemSearchText, StringComparison.CurrentCultureIgnoreCase) != -1. The whole text, spaces included, therefore has to occur in the name as one continuous run of characters. That works for a single fragment such as "set", but it fails as soon as the user remembers two parts of a name and types them as separate words.

Take an entry named ResetCounter. With "reset counter" in the box, IndexOf returns -1 because the name has no space, so the entry is hidden. With "reset " and a trailing space the result is also -1, so the entry disappears from the list at the moment the user starts a second word. With "counter reset" the order is wrong as well. Function names are probably mostly identifiers without spaces, so in practice a space in the box tends to leave the list empty.

The smallest useful rule is to split the text into terms and require every term to match. "reset counter" becomes "reset" and "counter", both occur in ResetCounter, and the entry stays. "counter reset" gives the same result because each term is tested on its own. "reset " gives the single term "reset", so the trailing space no longer has any effect. A second term narrows the list further, because all terms have to match and not just one of them.

This rule cannot lose anything that is found today. If a name contains the whole text, it also contains each piece of that text, so a name such as "Run All" still survives the input "Run All". The input may now also keep "AllRunners", which has both pieces in another order, and that is the intended widening. I keep CurrentCultureIgnoreCase for the substring test, so a single word behaves exactly as before apart from the addition for capitals.

The second part is the search by initials. Today "RC" does not find ResetCounter, because the letters r and c are not adjacent in that name. I want a term typed in capitals to be compared with the initials of the name as well. For ResetCounter the initials are "RC", so the term matches at position 0. For IOReset they are "IOR", because each capital counts as the start of a word. A name such as start_motor gives "SM", because a letter that does not follow another letter also starts a word, even when it is lower case.

I limit this to terms of at least two characters that are all upper-case letters. If lower-case terms were compared with initials too, ordinary fragments would collect unrelated names: "set" would keep StartEncoderTest, whose initials are "SET". With the limit, only someone who types "SET" in capitals sees that extra entry, and they still see ResetCounter through the substring test. A single capital needs no initials test, since any letter among the initials already occurs in the name and the case-insensitive test finds it.

The initials have to be contiguous, just as a substring has to be. "RC" therefore does not match RunAllCycles, whose initials are "RAC", while "RA" and "AC" do. I could allow gaps between the letters, but then short terms would match a large share of a long list, which works against the purpose of a filter. Regular expressions or wildcards would be another way to get flexible matching, but they would give special meaning to characters that are plain text today and would need handling for half-typed patterns.

The initials are converted with ToUpperInvariant and compared with StringComparison.Ordinal. A culture-dependent conversion would turn a leading i into a dotted capital under Turkish settings, and a typed plain I would then fail to match. The name test stays culture-aware because that is how it behaves now. Initials belongs on CommandItem, next to the Name it is derived from, and it is computed on request. It is only needed when a term consists of capitals and the name test has already failed, so ordinary typing never pays for it.

The split belongs in ApplyFilter, before the filter is assigned, so that it happens once per pass and not once per item. FILTER_DELAY already limits passes to one per pause of 500 milliseconds, so the cost is negligible. The separators are space and tab, since a tab can arrive through pasted text, and empty pieces are removed so that repeated spaces do no harm.

Text that consists only of separators yields no terms. Today " " counts as non-empty text and keeps only names that contain a space. I make the branch depend on the number of terms, so that such text follows the same path as an empty box: the filter becomes null and the selection is cleared. The blank entry keeps its present treatment for every real term, because an empty name contains no non-empty term and has no initials. It therefore stays hidden while the user is searching and returns when the box holds nothing to search for.

MatchesFilter has no access modifier, so it is private, and I can change its parameter from a string to the array of terms without affecting other classes. The editors that use this control refer to it as a type and take its ValueProperty, and neither of these changes. The header comment speaks of a substring match and the comment on the empty-text branch speaks of empty text, so both need new wording to stay true.

A test should pin down "reset counter", "counter reset" and "reset " against ResetCounter, and check that "reset motor" rejects it. It should check that "RC" accepts ResetCounter while "rc" and "CR" do not, and that "SET" still accepts it by substring. Further cases are start_motor with "SM", the blank entry with any term, and text made only of spaces, which should leave the filter null. Since the matching is private, such a test probably has to drive the text box and wait for the delay.

@@ -3,8 +3,9 @@
  * Value dependency property. The list is rebuilt from the function manager whenever functions,
  * component names or the component catalog change. Those events are attached while the control is
  * loaded, dropped on unload and attached again on the next load. Typing in the editable box is
- * throttled and then narrows the list by substring match. A flag records whether a text change
- * came from picking an item, so the next filter pass can skip it.
+ * throttled and then narrows the list: every typed word has to occur in the function name, in any
+ * order, and a word typed in capitals may match the initials of the name instead. A flag records
+ * whether a text change came from picking an item, so the next filter pass can skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Composition;
 using System.Linq;
 using System.Reactive;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,6 +59,11 @@
         /// burst of keystrokes.
         /// </summary>
         readonly private TimeSpan FILTER_DELAY = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Characters that separate the search terms in the typed text.
+        /// </summary>
+        readonly private char[] FILTER_SEPARATORS = { ' ', '\t' };
 
         public DynamicCommandControl()
         {
@@ -306,15 +313,19 @@
                 textBox.Text = typedText;
             }
 
-            if (!string.IsNullOrEmpty(typedText))
-            {
-                // For example, typing "set" keeps "ResetCounter" and hides the blank entry, since
-                // an empty name contains no non-empty text.
-                combo.Items.Filter = (item) => MatchesFilter(item, typedText);
+            // The text is split once per pass, not once per item. Leading, trailing and repeated
+            // separators produce no terms.
+            string[] searchTerms = typedText.Split(FILTER_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length > 0)
+            {
+                // For example, typing "set", "counter reset" or "RC" keeps "ResetCounter". Each of
+                // them hides the blank entry, since an empty name matches no term.
+                combo.Items.Filter = (item) => MatchesFilter(item, searchTerms);
             }
             else
             {
-                // Empty text shows every entry again with nothing selected.
+                // Text without any term, empty or only separators, shows every entry again with
+                // nothing selected.
                 combo.Items.Filter = null;
                 combo.SelectedItem = null;
             }
@@ -328,13 +339,29 @@
             textBox.SelectionLength = 0;
         }
 
-        bool MatchesFilter(object item, string itemSearchText)
+        bool MatchesFilter(object item, string[] searchTerms)
         {
             var candidate = item as CommandItem;
             if (candidate == null) return false;
-            // The match is a case-insensitive substring test in the current culture, applied to
-            // Name only.
-            return candidate.Name.IndexOf(itemSearchText, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // Every term has to match, but their order does not matter.
+            return searchTerms.All(term => MatchesTerm(candidate, term));
+        }
+
+        bool MatchesTerm(CommandItem candidate, string term)
+        {
+            // The first test is a case-insensitive substring test in the current culture.
+            if (candidate.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1)
+                return true;
+            // Only terms in capitals are compared with the initials. Otherwise a fragment such as
+            // "set" would also keep "StartEncoderTest".
+            return IsInitialsTerm(term)
+                && candidate.Initials.IndexOf(term, StringComparison.Ordinal) != -1;
+        }
+
+        static bool IsInitialsTerm(string term)
+        {
+            // A single capital is already covered by the substring test.
+            return term.Length > 1 && term.All(char.IsUpper);
         }
 
         #endregion filter combobox
@@ -354,6 +381,26 @@
             public string Name { get; set; }
 
             public string Target { get; set; }
+
+            /// <summary>
+            /// The first letters of the words in Name, in upper case: "RC" for "ResetCounter" and
+            /// "SM" for "start_motor". Every capital starts a word, and so does a letter that does
+            /// not follow another letter.
+            /// </summary>
+            public string Initials
+            {
+                get
+                {
+                    var initials = new StringBuilder();
+                    for (int i = 0; i < Name.Length; i++)
+                    {
+                        bool afterLetter = i > 0 && char.IsLetter(Name[i - 1]);
+                        if (char.IsUpper(Name[i]) || (char.IsLetter(Name[i]) && !afterLetter))
+                            initials.Append(char.ToUpperInvariant(Name[i]));
+                    }
+                    return initials.ToString();
+                }
+            }
 
             public override string ToString()
             {
